The HUD die's pips and the seams between its faces look ragged. Each pixel takes one colour from a single test at its centre, so a pip of only two or three pixels radius comes out as a lopsided blob. The pips on one face end up with different shapes depending on where they fall against the pixel grid. The colour change between faces is a hard staircase. Pixels that are partly covered by a pip or a second face should shade by how much they are covered. The die's silhouette, dark outline, size and the sprite that callers receive must stay exactly as they are.

Today `Get` fills each pixel with one sample. It builds the point at the pixel centre, `column + 0.5f, row + 0.5f`, and runs through `faces` in order. The first face whose `ToFace` result lies inside 0..1 on both axes sets the colour, and any pip circle that contains the point replaces that colour with `PipColor`. A pixel is therefore either wholly pip or wholly face, and wholly one face or wholly another. That is fine for the silhouette, which is meant to read as crisp pixel art with a dark rim. It is poor for the pips, which are tiny.

The pips are small in pixel terms. The top face's `EdgeU` is (14, 7), about 15.7 pixels long, and its pip radius is 0.17 in face space, so it spans only about five pixels across. The side pips use radii of 0.13 and 0.12 on faces whose `EdgeU` is (14, 7) or (14, -7) and whose `EdgeV` is 15 pixels. That makes them roughly two pixels in radius. At that scale, whether a border pixel's centre falls just inside or just outside the circle changes the visible shape. The pips on the right face sit at different sub-pixel offsets, so they come out as different shapes even though they are the same circle in face space.

Here is a concrete case on the top face. Pixel column 12, row 8 has its centre at (12.5, 8.5). Relative to the top corner that is (-3.5, 7). Cramer's rule with det 196 gives u = (-24.5 + 98) / 196 = 0.375 and v = (98 + 24.5) / 196 = 0.625. The squared distance to the pip at (0.5, 0.5) is 0.03125, which is more than 0.17 squared, 0.0289. The pixel is painted plain `TopColor` today. Yet part of it lies inside the pip. The point (12.875, 8.375) gives o = (-3.125, 6.875), u ≈ 0.380 and v ≈ 0.603, a squared distance of about 0.0251, which is inside the pip. The current code ignores that coverage entirely.

What I want is supersampling, but only for colour. Each filled pixel gets a 4 by 4 grid of sample points at offsets 0.125, 0.375, 0.625 and 0.875 within the pixel. Each sample takes the colour of the first face that contains it, or `PipColor` if it is inside one of that face's pips. The pixel takes the average of those sample colours. Under the new lines, pixel (12, 8) gets at least the sample at (12.875, 8.375) in the pip, so it becomes a tint between `TopColor` and `PipColor` instead of flat `TopColor`. Pixel (16, 8) has its centre at (16.5, 8.5) and maps to about (0.518, 0.482), deep inside the pip. All sixteen of its samples land in the pip, so it stays pure `PipColor` as it is today.

The key decision is what still uses the single centre test. The alternative that the code invites is to drive `filled` by coverage as well, for example marking a pixel filled when half its samples hit. That would move the silhouette. It would shift which pixels `IsEdge` turns into `OutlineColor` and change the die's outline shape. The task asks for the outline to stay as it is. So `filled` keeps being decided by the pixel centre alone, with exactly the same containment test as now, and only the colour of filled pixels comes from the average. Empty pixels stay `clear` as before.

A related choice concerns samples that miss every face. This happens on silhouette pixels, where the centre is inside but some samples fall outside the hexagon. If those misses counted as transparent, the edge pixels would get partial alpha. They would also be averaged toward black through the zero colour. Both would fight the hard `OutlineColor` rim, which overwrites these pixels anyway in most places. Instead I average only over the samples that hit a face. A filled pixel therefore stays fully opaque, since every face colour and `PipColor` have alpha 255, and takes only the colours of the faces it actually overlaps.

That raises an edge case: a filled pixel whose centre is inside but whose sixteen samples all miss. For a single half-plane this cannot happen, because the centre is the average of the four inner samples, so at least one of them must be on the inside. The union of faces is an intersection of several half-planes, though, and at a sharp corner the samples could fail different constraints. Rather than reason about whether the hexagon's corners ever produce that, I fall back to the centre's own colour when the hit count is zero. The method is only called for filled pixels, so the centre face lookup there always finds a face.

To keep the sampling readable I lift the face lookup out of the loop into a helper that returns the index of the first containing face, or -1. The loop and the averaging both call it, so the "first face wins" rule lives in one place. The comment above `faces` currently says "the loop" takes the first face. It needs to name the helper instead and note that seams now blend. The inside-the-parallelogram check and the pip test move onto `Face` as small methods, `Contains` and `ColorAt`. That way the pip comment with the top-face example moves next to the code it describes. `ToFace` itself does not change.

Seams between faces change as a side effect, and I think that is wanted. A pixel straddling the boundary between the top face and the left face now averages `TopColor` and `LeftColor` according to how many samples land on each side. The staircase along the crease softens into an intermediate shade. The ordering rule still matters, but only per sample, which is a much finer grain than per pixel.

I average the `Color` values directly, summing with `+` and dividing by the hit count. That averages gamma-encoded values rather than linear light. On a 32 by 32 point-filtered icon the difference is a slight darkening of mid-tones, which is not worth the extra conversion code. The result is still an ordinary `Color` handed to `SetPixel`. The texture format, point filtering, clamp wrap, the row flip and the `Sprite.Create` call with pixels per unit equal to `Size` all stay the same. Every caller that assigns `DieSprite.Get()` to an image or returns it still receives one cached 32 by 32 sprite, one world unit across.

The cost is sixteen face lookups per filled pixel, each up to three `ToFace` calls, plus pip checks. That is a few hundred thousand float operations, done once, with the result cached in `_sprite`. It is not worth a lazier scheme. The grid size is a private constant, so it can be tuned. The header comment states 4x4 to match it, and both need updating together.

The file's header comment now says each centre sets the colour. It needs to describe the two roles: the centre decides membership, and the sub-samples decide colour. I also keep the comment in the loop about centres outside every face staying transparent, since that remains true.

A test should pin down the invariants and the new behaviour separately. The set of pixels with non-zero alpha must be identical to the current single-sample result, which guards the silhouette and outline. Every non-transparent pixel must have alpha 1. Texture pixel (16, 23), which is grid row 8, must still be exactly `PipColor`. Grid pixel (12, 8), texture row 23, must now lie strictly between `TopColor` and `PipColor` on each channel, where today it equals `TopColor`. Calling `Get` twice must still return the same instance.

@@ -1,8 +1,11 @@
 /*
  * Builds a 32x32 die sprite in code once and returns the cached sprite on later calls. Each of the
  * three faces is a parallelogram given by an origin and two edge vectors. Every pixel centre is
- * mapped into each face's (u, v) space, and the first face that contains it sets its colour, with
- * pips drawn as circles in that space. A second pass outlines filled pixels that border empty
+ * mapped into each face's (u, v) space to decide whether the pixel is part of the die at all. A
+ * filled pixel's colour is the average of a 4x4 grid of sub-samples, each taking the colour of the
+ * first face that contains it, with pips drawn as circles in that space, so pips and the seams
+ * between faces shade by how much of the pixel they cover. A second pass outlines filled pixels
+ * that border empty
  * ones, then writes the rows into a point-filtered texture, flipping them because the grid runs
  * top down.
  */
@@ -17,6 +20,10 @@
     internal static class DieSprite
     {
         private const int Size = 32;
+
+        // A filled pixel's colour is averaged over SampleGrid x SampleGrid sub-samples spread
+        // evenly across it, so small pips and face seams are shaded by coverage.
+        private const int SampleGrid = 4;
 
         private static readonly Color TopColor = new Color32(234, 92, 112, 255);
         private static readonly Color LeftColor = new Color32(170, 30, 52, 255);
@@ -44,9 +51,9 @@
             Vector2 right = new Vector2(centreX + halfWidth, left.y);
             Vector2 top = new Vector2(centreX, topY);
             Vector2 sideEdge = new Vector2(0f, sideHeight);
-            // Order matters, because the loop takes the first face that contains a pixel. On
-            // shared edges the top face wins over the sides, and the left face wins over the
-            // right.
+            // Order matters, because FaceIndexAt takes the first face that contains a sample
+            // point. On shared edges the top face wins over the sides, and the left face wins over
+            // the right; sub-sampling then blends the two colours across pixels on the seam.
             Face[] faces = new[]
             {
                 new Face
@@ -75,33 +82,16 @@
                 for (int column = 0; column < Size; column++)
                 {
                     colors[column, row] = clear;
-                    // Each pixel is tested at its centre. Pixels whose centre lies outside every
-                    // face stay transparent.
-                    Vector2 point = new Vector2(column + 0.5f, row + 0.5f);
-                    foreach (Face face in faces)
-                    {
-                        Vector2 uv = face.ToFace(point);
-                        // A value outside 0..1 on either axis means the pixel lies beyond this
-                        // face's parallelogram.
-                        if (uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f)
-                        {
-                            continue;
-                        }
-                        Color c = face.Color;
-                        foreach (Vector2 pip in face.Pips)
-                        {
-                            // The pip test runs in face space, so pips stretch with the face. For
-                            // example, the top face's centre maps to (0.5, 0.5), which is inside
-                            // its 0.17 radius.
-                            if ((uv - pip).sqrMagnitude <= face.PipRadius * face.PipRadius)
-                            {
-                                c = PipColor;
-                            }
-                        }
-                        colors[column, row] = c;
-                        filled[column, row] = true;
-                        break;
-                    }
+                    // Whether a pixel is part of the die is still decided at its centre alone, so
+                    // the silhouette and outline keep their hard pixel edges. Pixels whose centre
+                    // lies outside every face stay transparent.
+                    Vector2 centre = new Vector2(column + 0.5f, row + 0.5f);
+                    if (FaceIndexAt(faces, centre) < 0)
+                    {
+                        continue;
+                    }
+                    colors[column, row] = AverageColor(faces, column, row);
+                    filled[column, row] = true;
                 }
             }
             Texture2D texture = new Texture2D(Size, Size, TextureFormat.RGBA32, mipChain: false);
@@ -130,6 +120,55 @@
             return _sprite;
         }
 
+        // Index of the first face whose parallelogram contains the point, or -1 if none does. On
+        // shared edges the earlier face in the array wins.
+        private static int FaceIndexAt(Face[] faces, Vector2 point)
+        {
+            for (int i = 0; i < faces.Length; i++)
+            {
+                if (faces[i].Contains(faces[i].ToFace(point)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Averages the colours seen at a grid of sub-samples spread evenly over a filled pixel.
+        // Samples that miss every face are left out rather than counted as transparent, so a
+        // pixel on the silhouette stays opaque and takes only the colours of the faces it
+        // overlaps.
+        private static Color AverageColor(Face[] faces, int column, int row)
+        {
+            Color sum = new Color(0f, 0f, 0f, 0f);
+            int hits = 0;
+            for (int sy = 0; sy < SampleGrid; sy++)
+            {
+                for (int sx = 0; sx < SampleGrid; sx++)
+                {
+                    Vector2 point = new Vector2(
+                        column + (sx + 0.5f) / SampleGrid,
+                        row + (sy + 0.5f) / SampleGrid);
+                    int index = FaceIndexAt(faces, point);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    sum += faces[index].ColorAt(faces[index].ToFace(point));
+                    hits++;
+                }
+            }
+            if (hits == 0)
+            {
+                // At a sharp corner every sub-sample can miss while the centre is inside, so fall
+                // back to the centre's colour. Only filled pixels get here, so a face is found.
+                Vector2 centre = new Vector2(column + 0.5f, row + 0.5f);
+                Face face = faces[FaceIndexAt(faces, centre)];
+                return face.ColorAt(face.ToFace(centre));
+            }
+            return sum / hits;
+        }
+
         private static bool IsEdge(bool[,] filled, int x, int y)
         {
             // The border checks come first and short-circuit, so the neighbour lookups never index
@@ -147,6 +186,13 @@
             public Color Color;
             public Vector2[] Pips;
             public float PipRadius;
+
+            // Whether a face position lies on the parallelogram, edges included. A value outside
+            // 0..1 on either axis means the point lies beyond this face.
+            public bool Contains(Vector2 uv)
+            {
+                return uv.x >= 0f && uv.x <= 1f && uv.y >= 0f && uv.y <= 1f;
+            }
 
             // Position within the face as (u, v) in 0..1.
             public Vector2 ToFace(Vector2 point)
@@ -160,6 +206,21 @@
                     (o.x * EdgeV.y - EdgeV.x * o.y) / det,
                     (EdgeU.x * o.y - o.x * EdgeU.y) / det);
             }
+
+            // The colour at a face position: the pip colour inside any pip, the face colour
+            // elsewhere. The pip test runs in face space, so pips stretch with the face. For
+            // example, the top face's centre maps to (0.5, 0.5), which is inside its 0.17 radius.
+            public Color ColorAt(Vector2 uv)
+            {
+                foreach (Vector2 pip in Pips)
+                {
+                    if ((uv - pip).sqrMagnitude <= PipRadius * PipRadius)
+                    {
+                        return PipColor;
+                    }
+                }
+                return Color;
+            }
         }
     }
 }
